The lightsaber has a "restrict colours by level" switch and a percentage next to it, but neither does anything. A pickup always chooses one of the first four colours at random, whatever the weapon's level and whether the flag is set. Designers who tick the option expect low-level weapons to offer only part of the colour set, so that the remaining colours are earned by upgrading. Please make the option work. The percentage should control how much of the set is available below a configurable level. With the option off, pickups must behave exactly as they do now.

Today `OnDragBegin` picks the blade colour with `colourToSelect = Random.Range(0, 4)` and assigns `Colours[colourToSelect]` to the after-glow sprite. The comment above `coloursRestrictByLevel` says lower levels should not be able to use all the colours, and `colourRestrictPercentage` defaults to 0.7. Neither field is read anywhere in the pickup path, so setting the flag in the inspector silently does nothing. That gap is what I want to close. The weapon's level is already at hand: `weaponLevelInInt` comes from the melee base class and already indexes `explosionPSOnBossPrefab` and the wall explosion prefabs.

I move the choice into its own method, `SelectColourIndex`, and `OnDragBegin` calls it. `OnDragBegin` is already long, and a separate protected method gives subclasses a single place to reuse the choice. The pool size of four, which is a bare literal today, becomes a named constant. The `Colours` doc comment and the method can then both refer to it without a magic number turning up in two places.

The question is what counts as a "lower level". I could infer the top level from the length of the explosion prefab arrays, but that would tie colour rules to explosion content, which is a fragile coupling. I add a public `fullColourLevel` instead, defaulting to 1, so level 0 is restricted and anything at or above the threshold gets the full pool. It is a plain serialized int next to the flag, so designers can tune it per prefab.

The restricted pool is the leading share of the four colours: `Mathf.CeilToInt(colourCount * colourRestrictPercentage)`, clamped to between 1 and `colourCount`. I round up rather than down because rounding down is too harsh with the default values. With 0.7 and four colours, 0.7f * 4 comes out at about 2.8, which rounds up to 3 colours at low level and down to only 2. A percentage of 0.5 gives 2. The clamp keeps bad inspector values safe: 0 would otherwise give a `Random.Range(0, 0)` that always returns 0 without saying so, and anything above 1 would reach past the first four entries. After clamping, 0 yields one colour and 1.5 yields four.

Taking a leading slice rather than an arbitrary subset keeps the mapping predictable. Designers can order `Colours` so that the colours they consider "premium" sit at the end, and those are the ones unlocked by levelling. No extra array or mask is needed.

An example with the defaults. A level-0 saber with the flag off: the flag short-circuits the condition, `colourCount` stays 4, and `Random.Range(0, 4)` returns 0 to 3, the same as now. The same saber with the flag on: 0 < 1 holds, `colourCount` becomes 3, and the index is 0, 1 or 2, so `Colours[3]` never appears. At level 1 with the flag on, 1 < 1 is false and all four are possible again.

Behaviour with the flag off must be identical, and it is. The default is false, the pool is still 4, and the call is still the integer overload of `Random.Range` with upper bound 4, so the random sequence consumed per pickup is unchanged too. Existing melee tests that drop a saber on a boss and check that the blade grows, that its collider is enabled and that it collapses to zero height do not touch colour, so they still hold.

I have to mend comments that the change would make false. The `Colours` summary names `Random.Range(0, 4)` explicitly, so it now points at `SelectColourIndex` and mentions the smaller restricted pool, while keeping the requirement of at least four entries. The inline note in `OnDragBegin` about the integer overload returning 0 to 3 moves into the new method, where it applies to `colourCount`. `colourRestrictPercentage` gets a short doc comment explaining the share and the rounding. The one-line comment on `coloursRestrictByLevel` is reworded so it points at the threshold field.

I leave `GlowColor` alone. It is also unused, but wiring it in is a separate visual question about the glow tint, not about which colours a level unlocks. Mixing it in would muddy this change.

A test should pin three things. With the flag on, level 0, defaults, and many pickups, the chosen index never reaches 3. It can read `colourToSelect` through a subclass or check the after-glow sprite colour against `Colours`. With the flag on and the level at `fullColourLevel`, index 3 does occur. With `colourRestrictPercentage` set to 0, every pickup picks index 0. A further case with the flag off at level 0 should confirm all four colours still appear.

@@ -26,11 +26,21 @@
     public GameObject ElecSwordExp;
 
     /// <summary>
-    /// Indexed by Random.Range(0, 4) on pickup, so it needs at least four entries.
+    /// Indexed on pickup by SelectColourIndex, which picks among the first PICKUP_COLOUR_COUNT
+    /// entries (fewer when the pool is restricted by level), so it needs at least four entries.
     /// </summary>
     public Color[] Colours;
     public Color[] GlowColor;
-    public bool coloursRestrictByLevel = false;     // If this flag is true then the player in lower levels will not be able to use all the colors.
+    public bool coloursRestrictByLevel = false;     // If this flag is true then weapons below fullColourLevel will not be able to use all the colors.
+    /// <summary>
+    /// Weapon level from which the whole pickup colour pool is used when coloursRestrictByLevel is
+    /// set; below it only a colourRestrictPercentage share of the pool can be picked.
+    /// </summary>
+    public int fullColourLevel = 1;
+    /// <summary>
+    /// Number of leading Colours entries a pickup can choose from.
+    /// </summary>
+    protected const int PICKUP_COLOUR_COUNT = 4;
     protected int colourToSelect;
 
 
@@ -54,6 +64,10 @@
     /// Bound on the per-frame tilt in degrees, applied in both directions.
     /// </summary>
     protected Vector3 lastPos = GHConst.POS_OFF_SCREEN;
+    /// <summary>
+    /// Share of the pickup colour pool available below fullColourLevel when coloursRestrictByLevel
+    /// is set, rounded up and kept between one colour and the whole pool.
+    /// </summary>
     public float colourRestrictPercentage = 0.7f;
     protected Color myColor = Color.green;
 
@@ -307,8 +321,8 @@
     {
         isHolding = true;
         ElecEffect.particleSystem.enableEmission = true;
-        // The integer overload returns 0 to 3; the upper bound is excluded.
-        colourToSelect = Random.Range(0, 4);
+        // Picks from the first four colours, or a smaller leading share at low levels.
+        colourToSelect = SelectColourIndex();
 
         // Change blade color
         BladeAfterGlow.GetComponent<tk2dSprite>().color = Colours[colourToSelect];
@@ -345,6 +359,27 @@
 
 
 
+
+    //------------------------------------
+    /// <summary>
+    /// Returns the index into Colours for a new pickup. The full pool is the first
+    /// PICKUP_COLOUR_COUNT entries; when coloursRestrictByLevel is set and weaponLevelInInt is
+    /// below fullColourLevel, only the leading colourRestrictPercentage share of it (rounded up,
+    /// at least one) can be picked, so the remaining colours are earned by levelling up.
+    /// </summary>
+    protected int SelectColourIndex()
+    {
+        int colourCount = PICKUP_COLOUR_COUNT;
+
+        if (coloursRestrictByLevel && weaponLevelInInt < fullColourLevel)
+        {
+            int restrictedCount = Mathf.CeilToInt(colourCount * colourRestrictPercentage);
+            colourCount = Mathf.Clamp(restrictedCount, 1, colourCount);
+        }
+
+        // The integer overload excludes the upper bound, so this returns 0 to colourCount - 1.
+        return Random.Range(0, colourCount);
+    }
 
     protected virtual void OnDragMoved()
     {
